A control remembers its nearest enclosing window, and that memory goes stale when the tree above it changes. If a panel moves from one window to another, controls nested inside it can keep the old window, so HasActiveControl counts active controls in a window they have left. It also reuses the ancestor list from its first call, even for a different sender or after a move. The remembered window should always match the current Parent links, including for everything nested in a moved control, with none remembered when no window encloses it. HasActiveControl should answer for the sender it is given.

The window a control belongs to lives in the parentWin field, and the walk that fills it follows Parent links. Parent itself is a plain auto-property, so assigning it tells nobody that the answer may have changed. HasActiveControl shows the consequence most clearly: it resolves the window and the ancestor list only while one of them is null, and after that it trusts both forever.

There are really two stale things here. The first is the window. Suppose an inner panel sits in an outer panel in window A, and inner has already called HasActiveControl(this). Both caches are filled. Now outer moves to window B. The Parent of inner has not changed, only that of outer, so nothing prompts inner to look again. If A directly holds one unrelated active button and B holds no active control, the present code still searches A, gets a count of 1, finds the button absent from the chain and returns true. It should search B, get 0 and return false.

The second is the ancestor list. It is built for whichever sender came first, although sender is a parameter. Take a control moved within the same window, from a panel P1 to a panel P2 that is active and held directly by the window. The window is still right, but the cached chain contains P1 and not P2. The count starts at 1, P2 is not subtracted, and the method returns true because of the control's own ancestor. With a chain walked for the sender on each call, P2 is subtracted, the count drops to 0 and the answer is false.

For the window, I make the Parent setter the trigger. Every way of attaching a control has to assign Parent for the upward walk to work at all, so one place covers them all, and I do not have to remember the refresh in each adding method. When the value really differs, the control looks up its window again and passes the request down to its children. Assigning the same parent again does nothing, which keeps repeated assignments cheap. The alternative of dropping the parentWin cache entirely would touch far more, because the field is protected and subclasses probably read it directly; WindowRoot does pass it by reference to GetParentWindow.

The downward pass can stop at a Window. Anything below that window has it, or something closer, as its nearest window, and moving the outer tree does not alter that. The nested window itself does need the refresh, since its own enclosing window may be different, so the check comes after the lookup and before the loop. The lookup also has to start from null: GetParentWindow leaves its argument unchanged when it finds nothing, so passing the old field straight in would preserve the old window for a subtree placed under a detached panel. With null stored, HasActiveControl tries again later, once the panel is attached.

For HasActiveControl, I keep the lazy fill of this control's parentWin but work with a local window and a local list for the sender. The local window begins as parentWin, so a sender with no enclosing window still falls back to this control's own window. If neither has one, the count stays at its starting value of 1 and the result remains true. Panel calls the method with itself as sender, and for an unmoved panel the result is the same as today. The cost is a short walk and a small list per call, next to a FindAll that already builds a list. The private parentCtrlList field then has no purpose and can go.

One thing to check is whether any subclass assigns parentWin by hand and then sets a new Parent, because the setter now replaces that value. I also leave the registration of child windows with their former parent window alone; that is a separate matter from which window a control believes it is in.

Tests should pin down the two cases above, with HasActiveControl called before the move so that the old state is in place. I would add one where a panel first goes under a detached parent that is attached to the second window afterwards, and one where two senders under different panels are asked about through the same control. A nested window inside a moved panel should keep its own children unaffected while its own enclosing window changes.

@@ -2,7 +2,8 @@
  * Base class for a tree of controls drawn with XNA: each control owns a child list, and layout,
  * scale, level, priority, focus, enable and visibility changes spread recursively down that tree.
  * Positions come from a control's Location, Center, Scale2 and Scale3 relative to its nearest
- * enclosing Window, which is found by walking Parent links and cached in parentWin. Children are
+ * enclosing Window, which is found by walking Parent links, cached in parentWin and looked up
+ * again when a Parent on the way up changes. Children are
  * added or removed by building a new list, swapping it in under a lock, and then re-running the
  * parent, scale, level and position setup for the new child. Activating a window or a task icon
  * button deactivates its rivals, and Priorty shifts flow down to non-window children.
@@ -186,29 +187,30 @@
 
         /// <summary>
         /// Counts the active non-window controls held directly by sender's nearest window, leaving
-        /// out sender and any control on sender's ancestor chain. The chain is cached on this
-        /// control and rebuilt only while parentWin or the list is null. Example: the window holds
+        /// out sender and any control on sender's ancestor chain. The chain is walked afresh for
+        /// the given sender on every call, so it follows a move. Example: the window holds
         /// active A, an ancestor of sender, and active B; the count is 2, A is subtracted, the
         /// result is 1 and the method returns true.
         /// </summary>
         public bool HasActiveControl(Control sender)
         {
-            if (parentWin == null || parentCtrlList == null)
-            {
-                parentCtrlList = new List<Control>();
-                GetParentWindow(sender, ref parentWin, ref parentCtrlList);
-            }
+            if (parentWin == null)
+                GetParentWindow(this, ref parentWin);
+            // Without a window of its own, sender falls back to this control's window.
+            Window senderWin = parentWin;
+            List<Control> ancestors = new List<Control>();
+            GetParentWindow(sender, ref senderWin, ref ancestors);
             // Starting at 1 makes the result true when no enclosing window is found.
             int cnt = 1;
-            if (parentWin != null)
-            {
-                List<Control> list = parentWin.Controls.FindAll(c => c != sender && !(c is Window) && c.IsActive);
+            if (senderWin != null)
+            {
+                List<Control> list = senderWin.Controls.FindAll(c => c != sender && !(c is Window) && c.IsActive);
                 cnt = list.Count;
                 if (cnt > 0)
                 {
                     list.ForEach(c =>
                     {
-                        if (parentCtrlList.Contains(c))
+                        if (ancestors.Contains(c))
                             cnt--;
                     });
                 }
@@ -216,7 +218,6 @@
             return cnt > 0;
         }
        
-        private List<Control> parentCtrlList;
         private int level;
         /// <summary>
         /// Level only ever rises, so a smaller value is ignored, but each child is still pushed to
@@ -329,6 +330,23 @@
 
         protected Window parentWin;
         /// <summary>
+        /// Looks parentWin up again for this control and its descendants, leaving null when no
+        /// Window encloses them. It stops below a Window, whose children still belong to it.
+        /// </summary>
+        private void ResetParentWindow()
+        {
+            Window win = null;
+            GetParentWindow(this, ref win);
+            parentWin = win;
+            if (this is Window)
+                return;
+            foreach (Control ctrl in Controls)
+            {
+                ctrl.ResetParentWindow();
+            }
+        }
+
+        /// <summary>
         /// Walks Parent links upward from ctrl and stores the first Window ancestor in parentWin,
         /// leaving it unchanged when there is none; ctrl itself is never a candidate.
         /// </summary>
@@ -441,7 +459,25 @@
         }
 
         public string Name { get; set; }
-        public IControl Parent { get; set; }
+        private IControl parent;
+        /// <summary>
+        /// A real change of parent also refreshes the cached parentWin down the subtree.
+        /// </summary>
+        public IControl Parent
+        {
+            get
+            {
+                return parent;
+            }
+            set
+            {
+                if (parent != value)
+                {
+                    parent = value;
+                    ResetParentWindow();
+                }
+            }
+        }
         public GameList<Control> Controls { get; set; }
         
         public Vector2 FirstScale3 { get; set; }
